A folder the user collapses in the restore dialog can spring open again on its own. Expanded folders are tracked by name everywhere, but collapsing one removes it by descriptor object. After a refresh has replaced the node's descriptor, the removal may find nothing, and the next refresh re-requests and re-expands the folder. For the same reason, a folder that the fetched data says can no longer be expanded can be re-filled with children right after it has been collapsed and cleared, and folders that disappear are never forgotten. Expanded-folder tracking should follow the user's view consistently, by name.

The dialog keeps remoteExpandedNodes so that a refreshed child list can re-request and re-expand folders the user had open. Entries are added in remoteTreeView_AfterExpand after a linear search that compares Name, and the merge in worker_GetRemoteFoldersCompleted looks them up through ContainsTreeNodeDescriptor, which also compares Name. The one exception is remoteTreeView_AfterCollapse. It calls remoteExpandedNodes.Remove with the node's current Tag, so whether anything is removed depends on the descriptor's Equals, not on Name.

That difference matters because the Tag does not stay the same object. When a refreshed list arrives for a parent, the update branch of the merge assigns updateNode.Tag = newFD, a fresh descriptor from the worker. The entry in remoteExpandedNodes is still the object that was the Tag when the folder was first expanded. An existing entry is never replaced, because the search only decides whether to add. Unless Equals happens to match those two objects, and it is probably reference equality since every other lookup here deliberately goes by Name, collapsing the folder afterwards leaves its entry in place.

Take a folder "Docs" that the user expands, so descriptor D1 goes into the list. Its parent is refreshed and the node's Tag becomes D2. The user then collapses "Docs". Today Remove(D2) finds nothing, and D1 stays. On the next refresh of the parent, ContainsTreeNodeDescriptor finds "Docs" by name, issues BeginGetRemoteFolders and calls updateNode.Expand(), and the folder the user closed opens again. With the change, the collapse removes the entry whose Name is "Docs", so the refresh leaves the folder closed.

The same gap affects the branches of the merge that collapse a node themselves. Tag has already been set to newFD when updateNode.Collapse() runs, so the AfterCollapse it raises tries to remove newFD and misses. Consider a node "Old" that was expanded with children. A refresh returns it without AllowExpansion. The code collapses it and clears its children, and then the "remote expanded" check a few lines later still finds "Old" by name, requests its children and expands it. The node ends up filled with children even though its descriptor says it cannot be expanded, which contradicts the comment saying no file info should be retrieved in that case. The disabled and in-backup branches also collapse and clear, and they are then re-expanded in the same way.

I am fixing this by making every change to the list go by Name, which matches how it is already read, rather than by changing how descriptors compare. Relying on Equals would mean touching a type that other code uses, and the root fill uses Equals for a different purpose. I add a small lookup that returns the index of the entry with a given Name, using the same ordinal String.Equals as ContainsTreeNodeDescriptor, and a removal built on it. AfterExpand uses the lookup, and when the folder is already listed it replaces the entry with the current descriptor instead of keeping the first one. The list then holds the descriptor a node had when it was last expanded. AfterCollapse removes by the Tag's Name.

Removal from the tree needs the same care. In the "clear previously" loop of the merge, a node missing from the new list is cleared and removed with treeNodes.Remove. Removing a node raises no AfterCollapse, so that folder and any expanded folders under it stay in the list. Since lookups go by Name, a later response that updates an existing same-named folder would re-request and re-expand it as if the user had opened it. I add a recursive helper that forgets a node and every loaded descendant, and I call it before the vanished node is cleared.

For the branch where AllowExpansion is lost, I do not want to depend on AfterCollapse at all. Collapse() raises that event only if the node was actually expanded, and it covers only the node, not what was loaded below it. So that branch explicitly forgets the node and its descendants between Collapse() and Nodes.Clear(). It has to come before Clear, while the descendants are still there to walk. I also guard the re-expand check with the same AllowExpansion test. A node whose new descriptor lacks that flag is then never re-requested, even if some other same-named entry is still listed.

The disabled and in-backup branches change less. Their Collapse() now raises an AfterCollapse that really removes the node's entry, so those nodes stay collapsed and cleared after the merge instead of being refilled immediately. That matches the Collapse call the code makes there. If the user expands such a node again, AfterExpand adds it back and fetches its children as it does today.

The change has limits. Name is the key for this list throughout, so two folders with the same name in different branches already share an entry when added, and now also when removed. Forgetting the descendants of a vanished node may also forget a same-named folder that is still open elsewhere, which then stops being re-requested on refresh until it is expanded again. That is the existing design, which the file's header describes, and I am not changing the key. Placeholder nodes carry no descriptor, so the recursive helper skips nodes whose Tag is not a TreeNodeDescriptor. AfterCollapse returns early for such nodes, which it already effectively did, since Remove(null) found nothing. The lookup also accepts a null list or name and returns -1.

Callers are unaffected. RemoteFolderHandler reads only ChosenFolders, ExcludeFolders and RecreateFolderMethod, and none of those depends on remoteExpandedNodes. The field comment on remoteExpandedNodes gets one more sentence saying that adding, refreshing and removing also go by Name. The other comments I touch are in AfterExpand, AfterCollapse and the merge's re-expand check, where I reword them to say what the code now does.

A test should cover four cases. First, expand a child, deliver a refresh for its parent so its Tag is replaced, collapse the child, deliver another refresh, and check that the child stays collapsed with no new request issued for it. Second, deliver a refresh that drops AllowExpansion from an expanded node, and check that it ends up collapsed with no children and that no request was sent for it. Third, deliver a refresh that omits an expanded child, then one that brings back a folder with that name, and check that it arrives collapsed. Fourth, as a regression case, expand a node repeatedly and check that the list still holds a single entry for it.

@@ -60,7 +60,8 @@
         private List<TreeNodeDescriptor> folders;
         /// <summary>
         /// Descriptors of currently expanded nodes, looked up by Name, so a refreshed list can
-        /// re-request and re-expand them.
+        /// re-request and re-expand them. Entries are added, refreshed and removed by Name as
+        /// well, so a node whose descriptor object was replaced by a merge is still found.
         /// </summary>
         private List<TreeNodeDescriptor> remoteExpandedNodes;
 
@@ -257,18 +258,12 @@
             // add current descriptor to expandednodes list
             if (this.remoteExpandedNodes != null)
             {
-                // Linear search by Name keeps a single entry per folder however often it is
-                // expanded.
-                bool alreadyListed = false;
-                foreach (TreeNodeDescriptor folder in this.remoteExpandedNodes)
-                {
-                    if (parentFolder.Name.Equals(folder.Name))
-                    {
-                        alreadyListed = true;
-                        break;
-                    }
-                }
-                if (!alreadyListed)
+                // Lookup by Name keeps a single entry per folder however often it is expanded;
+                // an existing entry is replaced so it always holds the node's current descriptor.
+                int index = this.indexOfExpandedNode(parentFolder.Name);
+                if (index >= 0)
+                    this.remoteExpandedNodes[index] = parentFolder;
+                else
                     this.remoteExpandedNodes.Add(parentFolder);
             }
             // Children are requested on every expand, not only the first, with the node as context
@@ -278,12 +273,13 @@
 
         private void remoteTreeView_AfterCollapse(object sender, TreeViewEventArgs e)
         {
-            if (this.remoteExpandedNodes != null)
-            {
-                // Forgetting the node stops later refreshes from re-requesting and re-expanding
-                // it.
-                this.remoteExpandedNodes.Remove((TreeNodeDescriptor)e.Node.Tag);
-            }
+            TreeNodeDescriptor folder = e.Node.Tag as TreeNodeDescriptor;
+            if (folder == null)
+                return;
+            // Forgetting the node stops later refreshes from re-requesting and re-expanding
+            // it. The entry is matched by Name, like every other lookup in the list, because
+            // a merge may have replaced the node's Tag with a new descriptor object.
+            this.forgetExpandedNode(folder.Name);
         }
 
         private void worker_GetRemoteFoldersCompleted(object sender, WorkerTreeNodeDescriptorEventArgs e)
@@ -366,6 +362,9 @@
                     TreeNode node = treeNodes[i];
                     if (!this.ContainsTreeNodeDescriptor(e.DescriptorList,(TreeNodeDescriptor)node.Tag))
                     {
+                        // Removing a node raises no AfterCollapse, so the node and its loaded
+                        // descendants are forgotten here before they leave the tree.
+                        this.forgetExpandedNodes(node);
                         node.Nodes.Clear();
                         treeNodes.Remove(node);
                     }
@@ -418,10 +417,15 @@
                             && (newFD.DisplayOptions & DisplayOptions.AllowExpansion) != DisplayOptions.AllowExpansion)
                         {
                             updateNode.Collapse();
+                            // The node can no longer be expanded, so neither it nor anything
+                            // loaded below it may be re-requested.
+                            this.forgetExpandedNodes(updateNode);
                             updateNode.Nodes.Clear();
                         }
-                        // if descriptor remote expanded local not update normally
-                        if (this.ContainsTreeNodeDescriptor(this.remoteExpandedNodes, newFD))
+                        // if descriptor remote expanded local not update normally; only a node
+                        // that still allows expansion is re-requested
+                        if ((newFD.DisplayOptions & DisplayOptions.AllowExpansion) == DisplayOptions.AllowExpansion
+                            && this.ContainsTreeNodeDescriptor(this.remoteExpandedNodes, newFD))
                         {
                             this.worker.BeginGetRemoteFolders(newFD.HandlerGuid, this.time, newFD, updateNode);
                             updateNode.Expand();
@@ -681,6 +685,45 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position in remoteExpandedNodes of the entry with the given Name, compared the same
+        /// way as ContainsTreeNodeDescriptor, or -1 when there is none.
+        /// </summary>
+        private int indexOfExpandedNode(string name)
+        {
+            if (this.remoteExpandedNodes == null || name == null)
+                return -1;
+            for (int i = 0; i < this.remoteExpandedNodes.Count; i++)
+            {
+                if (this.remoteExpandedNodes[i].Name.Equals(name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given Name from remoteExpandedNodes, if there is one.
+        /// </summary>
+        private void forgetExpandedNode(string name)
+        {
+            int index = this.indexOfExpandedNode(name);
+            if (index >= 0)
+                this.remoteExpandedNodes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Forgets the node and every loaded descendant; placeholders carry no descriptor and
+        /// are skipped.
+        /// </summary>
+        private void forgetExpandedNodes(TreeNode node)
+        {
+            TreeNodeDescriptor folder = node.Tag as TreeNodeDescriptor;
+            if (folder != null)
+                this.forgetExpandedNode(folder.Name);
+            foreach (TreeNode child in node.Nodes)
+                this.forgetExpandedNodes(child);
         }
 
         /// <summary>
